The editor's lost-focus handlers and the Open/Save As button handler index the rows with the remembered edit cell even when no cell is bound (both indices -1), which throws. When nothing is bound, these events should do nothing, as Escape already does.

The presenter remembers the bound cell in EditRowIndex and EditColumnIndex, and -1 in either means no cell. Both start at -1, and selecting a row with no editable cell sets them back to -1. RestorePreviousTextBoxValue already checks for this and returns early. view_ComboBox1LostFocus, view_TextBox1LostFocus and view_Button1Clicked do not check. They go straight to view.Rows[EditRowIndex].Items[EditColumnIndex].

If any of these events arrives while nothing is bound, the lookup indexes Rows at -1 and throws inside a UI event handler. That can happen if the text box or combo box loses focus before the first row is selected, or after a read-only row has cleared the binding. It can also happen if the button is clicked in that state. With EditRowIndex = -1 and EditColumnIndex = -1, a text box lost-focus today throws on view.Rows[-1]. Afterwards it returns, and neither the cell nor UpdateRows is touched. With EditRowIndex = 2 and EditColumnIndex = 1, the behaviour is the same as now: the text is compared and written back only if it differs.

The deselect branch of the list handler already tests the indices with > -1 before it calls the lost-focus handlers. RestorePreviousTextBoxValue tests them with < 0. I want one rule shared by all of them, so I'm adding a small private helper, HasEditCell, that returns true when both indices are above -1. The two lost-focus handlers and the button handler return early when it is false. RestorePreviousTextBoxValue switches to the helper so the check reads the same everywhere, and its summary about doing nothing while unbound stays true. The list handler's own inline check would also fit the helper, but it is already correct, so I'm leaving it alone. Indices that are non-negative but point past the current rows are a separate problem. This guard does not cover that case.

A test should bind no cell, raise TextBox1LostFocus, ComboBox1LostFocus and Button1Clicked, and expect no exception and no UpdateRows call. After selecting a row with a TextBox cell and changing the text, the lost-focus event should still commit the text and call UpdateRows once.

@@ -46,6 +46,9 @@
         /// </summary>
         void view_Button1Clicked(object sender, EventArgs e)
         {
+            if (!HasEditCell())
+                return;
+
             if (view.Rows[EditRowIndex].Items[EditColumnIndex].Editable == EditMode.OpenFileDialog)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
@@ -242,6 +245,8 @@
         /// </summary>
         void view_ComboBox1LostFocus(object sender, EventArgs e)
         {
+            if (!HasEditCell())
+                return;
             if (view.Rows[EditRowIndex].Items[EditColumnIndex].Text != view.comboBox1_Text)
             {
                 view.Rows[EditRowIndex].Items[EditColumnIndex].Text = view.comboBox1_Text;
@@ -250,11 +255,20 @@
         }
 
         /// <summary>
+        /// True when the editor is bound to a cell. Both indices start at -1, and a row with no
+        /// editable cell sets them back to -1.
+        /// </summary>
+        bool HasEditCell()
+        {
+            return (EditRowIndex > -1) && (EditColumnIndex > -1);
+        }
+
+        /// <summary>
         /// Only the text box is reverted, and nothing happens while no cell is bound.
         /// </summary>
         void RestorePreviousTextBoxValue()
         {
-            if (EditRowIndex < 0 || EditColumnIndex < 0)
+            if (!HasEditCell())
                 return;
             if (view.Rows[EditRowIndex].Items[EditColumnIndex].Text != view.textBox1_Text)
             {
@@ -267,6 +281,8 @@
         /// </summary>
         void view_TextBox1LostFocus(object sender, EventArgs e)
         {
+            if (!HasEditCell())
+                return;
             if (view.Rows[EditRowIndex].Items[EditColumnIndex].Text != view.textBox1_Text)
             {
                 view.Rows[EditRowIndex].Items[EditColumnIndex].Text = view.textBox1_Text;
